OctoSmash states several of its rules more than once. Its two constructors each spell out the same base setup, the ball collision check tests the same condition twice and returns false from two places, hiding the octopus sits three conditions deep, and the animation name is typed separately where it is registered and where it is played. Anyone adjusting the hazard has to keep these copies in step by hand. Have each rule stated once and the logic read flat. Signatures, collision results, the smash animation and the show/hide behaviour must all stay exactly as they are.

The class does little, but it says several things twice. The longer constructor and the shorter one pass identical arguments to base, including _textureFileNames[0], _cellDimensions and _framesPerRow, and both then call init(). The longer one also accepts textureName, dimensions and additionalConfig and uses none of them, which is easy to miss because its base call looks complete. If someone changes the frame layout argument in one constructor and forgets the other, the same hazard is set up differently depending on how it was created.

I want the longer constructor to delegate to the shorter one with this(...), passing the eight values they share. Its body becomes empty, because the shorter constructor already calls init(); keeping a second call there would run the setup twice. Delegating the other way would mean inventing values for the three ignored parameters, so this direction is the natural one. I also want a comment saying those three are ignored, since that is the only real difference between the signatures. Starting to honour textureName or dimensions would change what is drawn, so that is a separate decision.

In handleCollision, the test incCharacter is BallGuy is nested directly inside the same test. The inner one can never be false once the outer one has passed, so it adds a level of indentation and nothing else. The return false after killCharacter is equally redundant, because control would fall through to the return false at the end of the method. One check, the cast, the kill and the single final return cover everything.

Two inputs show that this holds. With a BallGuy, the present lines pass both tests, call killCharacter with deathType and deathText, and return false from the inner block; the new lines pass one test, make the same call with the same arguments, and return false at the bottom. With any other character, or null, the outer test fails in both versions, nothing is killed, and the result is false. I considered making the method void since the result never varies, but it is public and returns bool, so callers may rely on that.

The hiding branch of toggleVisible wraps one Remove call in an else, a null check and a ContainsKey check. These combine into one else if with &&. The order matters: gameScreen != null has to come first, so that short-circuiting still protects the MGSprites access. I keep the ContainsKey test instead of relying on Remove to tolerate a missing key, because that would rest on the collection type behind MGSprites, which I would have to check first.

For example, suppose the id is "ArmSmash" and an entry exists. Calling toggleVisible(false) removes it under both versions. Calling it again finds no such key and does nothing in either. With a null gameScreen it also does nothing in both. The visible branch stays untouched: it assigns the entry by id and resets the animation without a null check, and adding one would hide a failure that surfaces today. That branch matters most to the arm character, which creates its smash with an id ending in "Smash" and sets IsVisible to true to show it.

The animation name "Smashing" appears in AddAnimation and again in PlayAnimation on the next line. The two have to match, since the second presumably looks up what the first registered. A local constant makes that link explicit, and a local is enough because the pair sits together; a public or class-level constant would widen the surface for no gain. The numbers 1, 5 and 50 and the false argument to PlayAnimation stay as they are.

A test should pin the outcomes, not the structure. Both constructors, given the same shared values, should produce equivalent hazards, and the longer one should ignore its last three arguments. A collision with the ball should kill it once and return false, while one with another character should return false and kill nobody. Hiding should remove the entry, and hiding twice should be harmless. These probably need a live GameScreen, so a short run through a boss level may be the practical check.

@@ -43,14 +43,18 @@
                 toggleVisible(isVisible);
             }
         }
+        /// <summary>
+        /// Ignores textureName, dimensions and additionalConfig; the octopus always uses its own
+        /// texture and cell layout.
+        /// </summary>
         public OctoSmash(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, string textureName, Point dimensions, String additionalConfig)
-            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
+            : this(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx)
         {
-            init();
         }
         public OctoSmash(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
+            // The longer constructor delegates here, so it must not call init itself.
             init();
         }
         
@@ -69,8 +73,9 @@
                 gameScreen = (GameScreen)screenManager.ActiveNonPopupScreen;
 
                 // Animations
-                aSprite.AddAnimation(new Animation("Smashing", 1, 5, 50, _textureFileNames[0]));
-                aSprite.PlayAnimation("Smashing", false, this);
+                const String smashAnimation = "Smashing";
+                aSprite.AddAnimation(new Animation(smashAnimation, 1, 5, 50, _textureFileNames[0]));
+                aSprite.PlayAnimation(smashAnimation, false, this);
             }
         }
        public void toggleVisible(bool visible)
@@ -82,15 +87,9 @@
                 gameScreen.MGSprites[id] = this;
                 aSprite.ResetAnimation();
             }
-            else
+            else if (gameScreen != null && gameScreen.MGSprites.ContainsKey(id))
             {
-                if (gameScreen != null)
-                {
-                    if (gameScreen.MGSprites.ContainsKey(id))
-                    {
-                        gameScreen.MGSprites.Remove(id);
-                    }
-                }
+                gameScreen.MGSprites.Remove(id);
             }
         }
 
@@ -110,14 +109,9 @@
         {
             if (incCharacter is BallGuy)
             {
-                if (incCharacter is BallGuy)
-                {
-                    BallGuy bg = (BallGuy)incCharacter;
-                    // Passes this character's smash death type and death text to BallGuy.
-                    bg.killCharacter(gameScreen, this.deathType, this.deathText);
-
-                    return false;
-                }
+                BallGuy bg = (BallGuy)incCharacter;
+                // Passes this character's smash death type and death text to BallGuy.
+                bg.killCharacter(gameScreen, this.deathType, this.deathText);
             } 
             // Returns false for every incoming character, whether or not it was the ball.
             return false;
